When a numeric or date column of a Business_Info row holds text that cannot be parsed, the conversion fails with the framework's generic exception. It names neither the column nor the row, so one bad value in a large table is hard to find. This affects Node, ParentNode, IsEnabled, CreateDate, ModifyDate and PosCount. The failure should state the column, the offending text, the target type, the row's position in its table and, when the query supplies it, the row's ID. The exception types must stay as they are, with the framework's exception kept as the inner one. Values that parse today must give the same results.

ToModel converts six columns by calling decimal.Parse, DateTime.Parse or int.Parse directly on the column's ToString. The checks in front of these calls skip missing columns and empty text, but any other text goes straight to the parser. If the parser rejects it, its exception leaves ToModel as it is. The parser only knows the string it was given, so its exception cannot say which of the six columns failed or which row the string came from. Three columns share decimal.Parse and two share DateTime.Parse, so even the kind of parser does not settle the question.

Such a failure does not need exotic data. If a query returns PosCount as a decimal with two places, the value 3 becomes "3.00" under a culture with a point as separator, and int.Parse rejects that with a FormatException. A date column delivered as text in another culture's order can fail in the same way. Whoever investigates then has to search the table by hand for the value that caused it.

The information that is missing is all available at the point of the call: the column name, the text, the target type and the DataRow. I therefore route the six conversions through one private generic helper, ParseColumn, which takes the row, the column name and the parser. It calls the parser once and returns the result. Only when the parser throws does it build a message that identifies the value. The existing conditions in front of each call stay where they are, so empty text still never reaches a parser.

I considered a single try block around the whole of ToModel or around the loop in ToList. That would be shorter, but a handler there knows the row and not the column, unless a separate variable tracks the progress. TryParse with a null fallback is the other obvious option, and I reject it because it would turn bad data into a silently empty property. Writing to a log would mean choosing a logger for a plain model class, whereas a better exception message reaches whatever handling the callers already have.

The exception types matter to callers. The parsers report malformed text with FormatException and out-of-range numbers with OverflowException, and somebody may catch either of them. The helper catches these two separately and throws the same type again, with the parser's exception as InnerException, so the original message and stack trace survive. A caller that compares the message text would notice the difference, but that text already depends on the framework version and language, so relying on it is unlikely.

Take a row at index 4 with ID B17 and PosCount "3.00". At present int.Parse throws a FormatException with no mention of PosCount or B17. With the helper, the FormatException reads "Business_Info.PosCount: cannot convert '3.00' to Int32 (row index 4, ID 'B17')." A PosCount of "3000000000" gives an OverflowException today and still does, now with the same kind of message. A PosCount of "3" gives 3 before and after.

The ID column may be absent from a narrow query, so the message adds the ID only when the table contains that column. The row index comes from Rows.IndexOf, which is zero-based and returns -1 for a row that has not been added to its table, so building the message does not fail for a detached row. The parsers are still called with a single string argument, so they keep using the current culture. The comment above PosCount says that int.Parse throws for a value that does not fit, and it should now point to ParseColumn. Counter_Info and Terminal_Info refer to Business_Info by name in their ForeignKey attributes, together with BusinessName and ID, and none of those names change.

A test should build a DataTable with string columns and put one bad value in each of the six columns in turn. It should check the exception type, the column name and text in the message, and that InnerException is set. Further cases should cover an overflowing PosCount, a table without an ID column, a detached row, and a fully valid row whose properties come out as they do now.

@@ -86,11 +86,11 @@
                 // current culture.
                 if (dr.Table.Columns.Contains("Node") && dr["Node"] != null && !string.IsNullOrEmpty(dr["Node"].ToString()))
                 {
-                    model.Node = decimal.Parse(dr["Node"].ToString());
+                    model.Node = ParseColumn<decimal>(dr, "Node", decimal.Parse);
                 }
                 if (dr.Table.Columns.Contains("ParentNode") && dr["ParentNode"] != null && !string.IsNullOrEmpty(dr["ParentNode"].ToString()))
                 {
-                    model.ParentNode = decimal.Parse(dr["ParentNode"].ToString());
+                    model.ParentNode = ParseColumn<decimal>(dr, "ParentNode", decimal.Parse);
                 }
                 if (dr.Table.Columns.Contains("BusinessNo") && dr["BusinessNo"] != null)
                 {
@@ -114,7 +114,7 @@
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = ParseColumn<decimal>(dr, "IsEnabled", decimal.Parse);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
@@ -124,7 +124,7 @@
                 // fractions of a second, so 08:00:05.900 is read back as 08:00:05.
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ParseColumn<DateTime>(dr, "CreateDate", DateTime.Parse);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -132,7 +132,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ParseColumn<DateTime>(dr, "ModifyDate", DateTime.Parse);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -145,13 +145,51 @@
                     model.OperatorName = dr["OperatorName"].ToString();
                 }
                 // A PosCount of 3 parses to 3, and a DBNull leaves it null. A value that does not
-                // fit an int makes int.Parse throw.
+                // fit an int makes ParseColumn throw an exception that names the column.
                 if (dr.Table.Columns.Contains("PosCount") && dr["PosCount"] != null && !string.IsNullOrEmpty(dr["PosCount"].ToString()))
                 {
-                    model.PosCount = int.Parse(dr["PosCount"].ToString());
+                    model.PosCount = ParseColumn<int>(dr, "PosCount", int.Parse);
                 }
             }
             return model;
+		}
+
+
+		/// <summary>
+		/// Parses the text of one column. A failure keeps the parser's exception type, but its
+		/// message identifies the value; the parser's own exception becomes the inner one.
+		/// </summary>
+		private static T ParseColumn<T>(DataRow dr, string column, Func<string, T> parse)
+		{
+			string text = dr[column].ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(dr, column, text, typeof(T).Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(dr, column, text, typeof(T).Name), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// The row index is zero-based, and -1 for a row that is not in its table's Rows. The ID is
+		/// added only when the query supplies that column.
+		/// </summary>
+		private static string DescribeFailure(DataRow dr, string column, string text, string typeName)
+		{
+			string message = string.Format("Business_Info.{0}: cannot convert '{1}' to {2} (row index {3}",
+				column, text, typeName, dr.Table.Rows.IndexOf(dr));
+			if (dr.Table.Columns.Contains("ID"))
+			{
+				message += string.Format(", ID '{0}'", dr["ID"]);
+			}
+			return message + ").";
 		}
 
 
